When a race's BATAIJYU row is already stored, an incoming record whose MakeDate equals the stored one is always ignored, even if its contents differ. A corrected record carrying the same MakeDate therefore cannot replace what is in the table, and the result simply reports 0 parent rows. We want callers to be able to ask, for a single import, that a record with an equal MakeDate overwrites the stored row and is counted like any other update. Rows with a later MakeDate must never be overwritten by an older record, and existing calls must behave exactly as they do today.

The decision to write or skip an existing row comes down to one comparison in CheckExistParent. It converts the scalar it selected to a string, compares the incoming MakeDate with it through String.Compare, and answers EXIST_OLD only when the result is greater than zero. Equal and smaller results are treated alike, as EXIST_NEW. AddParent then inserts on NOT_EXIST, updates on EXIST_OLD and lets EXIST_NEW fall through with the count unchanged.

For a smaller MakeDate that is clearly right, because an older record should not undo a newer one. For an equal MakeDate it is only a guess. It protects against pointless rewrites when the same record comes in twice, but it also discards a record that has the same MakeDate and different contents. The value is a date, so two different records for one race can probably share it.

Nothing in the comparison can tell those two situations apart, because MakeDate is the only thing it looks at. The caller often can: someone deliberately importing a correction knows that the incoming data should win. So the missing piece is a way for the caller to say so, and I want to supply that without altering what the class decides when nobody says anything.

The simplest alternative is to turn the greater-than test into greater-or-equal. That is one character of work, but it changes every present import: a repeated record that writes nothing today would be written and counted. Callers that read the parent count would see 1 where they see 0 now. I do not want to impose that, so the old rule has to remain the default.

Another route is to compare more fields, so that a real correction is recognised automatically. The select hands back one scalar, which is what the comparison consumes, so this would need a different query as well as a decision about which field breaks the tie. That is a larger change reaching beyond this class, and it still would not help when the tie-breaking field is equal too.

I also consider a switch stored on the object. The comment at the top of the file says that the connection, configuration, commands and current record live in static fields shared by all instances. A setting kept in that style would leak from one importer to another, and even an instance field would stay switched on after the correction was finished. A choice about one record belongs in the call that imports it, so I pass it as an argument.

That gives Add a second form taking the mode and a boolean named overwriteSameDate. The existing override keeps its signature and returns the result of the new form with false. AddParent gets the same treatment: it is public and takes the record directly, so a caller who already has a BATAIJYU structure should have the same choice. The two forms differ in their number of arguments, so one-argument Add calls and two-argument AddParent calls still bind to the methods they bind to now.

ECoreDataDivide constructs this importer from a shared connection and its own config, and later closes it. None of that is touched, since the constructor and Close keep their shapes. It probably calls Add with only the mode, which continues to mean that an equal MakeDate is left alone. Letting that class offer the choice further up would be a separate step.

Inside CheckExistParent I keep the comparison result in a local variable and test it twice. Greater than zero gives EXIST_OLD as before. Exactly zero gives EXIST_OLD only if overwriteSameDate is true. Everything else still ends as EXIST_NEW. Reusing EXIST_OLD is slightly loose wording for a row of equal age, but it means "this row should be updated" to AddParent, and a further enum value would have to be defined outside this class just to lead to the same branch.

Take a stored MakeDate of "20240106" and an incoming record with "20240106". Today String.Compare returns 0, the greater-than test fails, the answer is EXIST_NEW and Add reports 0 parent rows. With the one-argument form the new code gives the same answer, because the flag is false. With the flag true the second test succeeds, the answer is EXIST_OLD, the row goes through the update branch and Add reports 1.

Now let the incoming record carry "20240105" against the same stored "20240106". The comparison is negative, so neither the first test nor the equality test holds, and the result is EXIST_NEW whether the flag is set or not. With "20240107" the first test holds and the row is updated in both forms, as it is now. The flag therefore only matters in the case of a tie, which is the limit I want on it: it is not a general force option.

The mode check in AddParent stays in front of everything. With any mode other than UPDATE_QUICK nothing is looked up and the count is 0, and the flag does not override that. When there is no stored row the lookup reports NOT_EXIST before any date is compared, so the flag has no influence on inserts either. I say in the parameter documentation that it applies to a stored row with the same MakeDate, so nobody expects more of it.

One consequence deserves attention. With the flag set, a record identical to the stored one is rewritten and counted, because its contents are never compared. The update step probably insists on exactly one affected row, and a provider that counts only rows whose values really changed could report zero for such a rewrite. Whether any provider in use is configured that way still has to be checked; with the default form the question does not arise, since ties never reach the update.

A test should pin down the tie first: store a row, import a record with the same MakeDate and a different weight, and check that the plain call leaves the row and returns 0 while the flagged call replaces it and returns 1. It should then confirm that an earlier MakeDate is refused even with the flag, that a later one is accepted without it, and that a plain call following a flagged one goes back to ignoring ties. That last case guards the reason for choosing an argument over stored state. The comments that describe equal rows as always left alone also need to change, since they would otherwise be false for the new form.

@@ -3,7 +3,10 @@
  * commands created once on a shared connection. Add fills a new JV_WH from the current data using
  * config.Encode and passes its parentInfo to AddParent. In UPDATE_QUICK mode, AddParent looks the
  * row up by its race key and then either inserts it or, when the stored MakeDate sorts lower,
- * updates it, reporting the 0 or 1 rows written into an UPDATE_RECORD. Every command method fills
+ * updates it, reporting the 0 or 1 rows written into an UPDATE_RECORD. A stored row with an equal
+ * MakeDate is left alone by default; the overloads of Add and AddParent that take overwriteSameDate
+ * let the caller have it updated as well. A stored row with a later MakeDate is never overwritten.
+ * The choice is passed with each call and is not kept in a field. Every command method fills
  * parameters the same way: when prepare is enabled, parameters are created and Prepare runs on
  * first use and are reused afterwards; otherwise the collection is cleared and rebuilt on each
  * call. Connection, configuration, commands and the current record live in static fields, so all
@@ -96,6 +99,23 @@
 		/// <returns>処理結果</returns>
 		public override UPDATE_RECORD Add(EnumUpdate upMode)
 		{
+			// Without an explicit choice, a stored row with the same MakeDate is left alone.
+			return this.Add(upMode, false);
+		}
+
+		/// <summary>
+		/// WH情報の追加(同一MakeDateの上書き指定あり)
+		/// </summary>
+		/// <remarks>
+		/// WH情報の追加を行う。
+		/// overwriteSameDateがtrueの場合は、登録済みデータとMakeDateが同じレコードでも更新する。
+		/// 登録済みデータの方が新しい場合は、指定に関わらず更新しない。
+		/// </remarks>
+		/// <param name="upMode">リアルタイム系の更新モード UPDATE_QUICK / UPDATE_NORMAL</param>
+		/// <param name="overwriteSameDate">MakeDateが同じ登録済みデータを上書きする場合はtrue</param>
+		/// <returns>処理結果</returns>
+		public UPDATE_RECORD Add(EnumUpdate upMode, bool overwriteSameDate)
+		{
 			UPDATE_RECORD ur = new UPDATE_RECORD();
 
 			// The result is reset before use; only its parent count is set, through addParent
@@ -113,7 +133,7 @@
 
 			// The parent structure is passed by reference into the shared command path; the count
 			// returned is 0 or 1.
-			count = this.AddParent(ref info.parentInfo, upMode);
+			count = this.AddParent(ref info.parentInfo, upMode, overwriteSameDate);
 
 			ur.addParent(count);
 
@@ -132,6 +152,24 @@
 		/// <returns>処理結果</returns>
 		public int AddParent(ref BATAIJYU info, EnumUpdate upMode)
 		{
+			// Same default as Add: a stored row with the same MakeDate is left alone.
+			return this.AddParent(ref info, upMode, false);
+		}
+
+		/// <summary>
+		/// JV_WH情報の追加(同一MakeDateの上書き指定あり)
+		/// </summary>
+		/// <remarks>
+		/// JV_WH情報の追加を行う。
+		/// overwriteSameDateがtrueの場合は、登録済みデータとMakeDateが同じレコードでも更新する。
+		/// 登録済みデータの方が新しい場合は、指定に関わらず更新しない。
+		/// </remarks>
+		/// <param name="info">バイナリレコード構造体</param>
+		/// <param name="upMode">リアルタイム系の更新モード UPDATE_QUICK / UPDATE_NORMAL</param>
+		/// <param name="overwriteSameDate">MakeDateが同じ登録済みデータを上書きする場合はtrue</param>
+		/// <returns>処理結果</returns>
+		public int AddParent(ref BATAIJYU info, EnumUpdate upMode, bool overwriteSameDate)
+		{
 
 			EnumIsExist e;
 			int count = 0;
@@ -141,11 +179,12 @@
 			if ((upMode == EnumUpdate.UPDATE_QUICK))
 			{
 
-				e = this.CheckExistParent(ref info, ref cmdP00_SEL_S);
+				e = this.CheckExistParent(ref info, ref cmdP00_SEL_S, overwriteSameDate);
 
 				// NOT_EXIST inserts and EXIST_OLD updates, while EXIST_NEW falls through with
-				// count unchanged, so a stored row that is as new as the incoming one, or newer,
-				// is left alone.
+				// count unchanged, so a stored row that is newer than the incoming one is left
+				// alone. A stored row that is exactly as new is reported as EXIST_OLD when
+				// overwriteSameDate is set and as EXIST_NEW otherwise.
 				if (e.Equals(EnumIsExist.NOT_EXIST))
 				{
 					// 新規登録
@@ -172,8 +211,10 @@
 		/// JV_WH情報の存在チェックを行う
 		/// </remarks>
 		/// <param name="info">レコード構造体</param>
+		/// <param name="cmd">存在チェック用のSelectコマンド</param>
+		/// <param name="overwriteSameDate">MakeDateが同じ登録済みデータをEXIST_OLDとして扱う場合はtrue</param>
 		/// <returns>存在チェック結果</returns>
-		private EnumIsExist CheckExistParent(ref BATAIJYU info, ref DbCommand cmd)
+		private EnumIsExist CheckExistParent(ref BATAIJYU info, ref DbCommand cmd, bool overwriteSameDate)
 		{
 
 			// Starts as NOT_EXIST and is overwritten on every path below.
@@ -229,9 +270,17 @@
 				// String.Compare orders the incoming MakeDate against the stored value; for
 				// equal-length digit strings this follows numeric order. If the incoming value is
 				// greater, for example "2" against a stored "1", the stored row is older and gets
-				// updated. If the values are equal or the incoming one is smaller, the result is
-				// EXIST_NEW, so importing the same record again leaves the row unchanged.
-				if (String.Compare(info.MakeDate, existDate) > 0)
+				// updated. If the incoming value is smaller, the result is always EXIST_NEW.
+				int compare = String.Compare(info.MakeDate, existDate);
+
+				if (compare > 0)
+				{
+					result = EnumIsExist.EXIST_OLD;
+				}
+				// Equal values are a tie that MakeDate alone cannot settle, so the caller decides:
+				// with overwriteSameDate the row is updated, without it the result is EXIST_NEW
+				// and importing the same record again leaves the row unchanged.
+				else if (compare == 0 && overwriteSameDate)
 				{
 					result = EnumIsExist.EXIST_OLD;
 				}
